The editor window quietly swallows Alt+F4 in two separate places, docks and undocks its text editor control, installs a native message hook on load and moves itself whenever the control asks. None of this leaves any trace. When the window won't close, the editor ends up missing from the panel, or the window drifts somewhere unexpected, there is no way to tell which path ran. I want debug output for each of these decisions, so a developer with a debugger attached can follow what the window did and why. Runtime behaviour must stay exactly as it is.

The window has two independent ways to suppress Alt+F4. The Win32 hook in windowProc sets handled when a WM_SYSKEYDOWN arrives with VK_F4 in wParam. Window_PreviewKeyDown marks the routed event handled when the key is Key.System and F4 is down. Both succeed silently. So when someone wonders why the window refuses to close, or which layer actually caught the keystroke, nothing shows that either one fired. The same is true of Docking and UnDocking. Each does nothing when textEditControl is null. UnDocking also calls Children.Remove, which does nothing if the control was never in mainDockPanel. A caller that calls Docking and then UnDocking on the main window cannot tell a real undock from a no-op.

Window_Loaded is the other opaque spot. It takes the handle from WindowInteropHelper, asks HwndSource.FromHwnd for a source and immediately calls AddHook on it. If FromHwnd ever returns null, the only symptom is a NullReferenceException, with nothing saying that the hook setup was the step that failed. textEditControl_MoveTextEditor shifts Left and Top by the delta, and no record is kept of where the window ends up.

I'll use System.Diagnostics.Debug.WriteLine with a category string rather than Trace or a logging library. The file pulls in nothing for logging. Debug output costs nothing in release builds and shows up in the debugger's output pane, which is where someone chasing these window quirks will be looking. A private const string holds the category so every message groups under the same name. It is private, so nothing outside the class is affected.

In the hook, I log inside the VK_F4 branch, just before handled is set, and include the hwnd as hex. Only the suppressed case is logged. Logging every message that passes through the hook would flood the output, since WndProc sees a great many messages. PreviewKeyDown gets a matching line inside its existing branch. Together the two messages show whether the native layer, the WPF layer, or both caught a given Alt+F4.

Docking logs the child count of mainDockPanel after the add. The null case gets an else branch that only writes a message. UnDocking checks Children.Contains before removing and reports whether the control was actually docked, plus the child count afterwards. Contains is only read, so the Remove call and its outcome stay as they are. Its null case gets the same kind of else. Both methods keep their names, signatures and effects. The main window goes on calling them exactly as before.

In Window_Loaded I log the hwnd. I also write a message when receivingSource comes back null, but I deliberately leave the AddHook call unguarded. Skipping the hook would change behaviour, because the window would then close on Alt+F4 through the native path. So the existing exception still happens, just with an explanation logged just before it. After AddHook succeeds, a line confirms the hook is installed. The move handler logs the delta and the resulting Left and Top after the addition.

Two examples. With a delta of (5, -3) and the window at Left 100, Top 200, the window today moves to 105, 197 silently. Afterwards it moves to the same place and writes "MoveTextEditor: delta=(5,-3) -> Left=105, Top=197". When UnDocking runs on a window whose control was never docked, today Remove simply does nothing. Afterwards it still does nothing, and the output reads "UnDocking: control was not docked (children=0)" if the panel holds nothing else.

Debug output is awkward to assert on, so a test would add a listener to Trace.Listeners and check the messages. Debug writes go to those same listeners in debug builds. The key thing to pin down is that behaviour is unchanged. Docking followed by UnDocking still leaves the panel with its original children. handled is still set only for WM_SYSKEYDOWN with VK_F4. The window position after a move equals the old position plus the delta. The only new import is System.Diagnostics, and no existing comment becomes false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -37,6 +38,7 @@
                     // handled left unset, so it passes through.
                     if (wParam.ToInt32() == VK_F4)
                     {
+                        Debug.WriteLine(string.Format("WM_SYSKEYDOWN Alt+F4 suppressed by native hook (hwnd=0x{0:X})", hwnd.ToInt64()), LogCategory);
                         handled = true;
                     }
                     break;
@@ -44,11 +46,18 @@
             return IntPtr.Zero;
         }
 
+        private const string LogCategory = "TextEditWindow";
+
         public void Docking()
         {
             if (this.textEditControl != null)
             {
                 this.mainDockPanel.Children.Add(this.textEditControl);
+                Debug.WriteLine(string.Format("Docking: control added to mainDockPanel (children={0})", this.mainDockPanel.Children.Count), LogCategory);
+            }
+            else
+            {
+                Debug.WriteLine("Docking: no TextEditControl, nothing added", LogCategory);
             }
         }
 
@@ -56,7 +65,15 @@
         {
             if (this.textEditControl != null)
             {
+                bool wasDocked = this.mainDockPanel.Children.Contains(this.textEditControl);
                 this.mainDockPanel.Children.Remove(this.textEditControl);
+                Debug.WriteLine(string.Format("UnDocking: {0} (children={1})",
+                    wasDocked ? "control removed from mainDockPanel" : "control was not docked",
+                    this.mainDockPanel.Children.Count), LogCategory);
+            }
+            else
+            {
+                Debug.WriteLine("UnDocking: no TextEditControl, nothing removed", LogCategory);
             }
         }
 
@@ -71,8 +88,14 @@
         {
             textEditControl.MoveTextEditor += new EventHandler<TextEditControl.MoveTextEditorEventArgs>(textEditControl_MoveTextEditor);
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            Debug.WriteLine(string.Format("Loaded: installing message hook (hwnd=0x{0:X})", hwnd.ToInt64()), LogCategory);
             this.receivingSource = HwndSource.FromHwnd(hwnd);
+            if (this.receivingSource == null)
+            {
+                Debug.WriteLine("Loaded: HwndSource.FromHwnd returned null, message hook cannot be installed", LogCategory);
+            }
             this.receivingSource.AddHook(new HwndSourceHook(this.windowProc));
+            Debug.WriteLine("Loaded: message hook installed", LogCategory);
         }
 
         void textEditControl_MoveTextEditor(object sender, TextEditControl.MoveTextEditorEventArgs e)
@@ -81,6 +104,8 @@
             // -3) moves it 5 right and 3 up.
             this.Left += e.moveRange.X;
             this.Top += e.moveRange.Y;
+            Debug.WriteLine(string.Format("MoveTextEditor: delta=({0},{1}) -> Left={2}, Top={3}",
+                e.moveRange.X, e.moveRange.Y, this.Left, this.Top), LogCategory);
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -106,6 +131,7 @@
             if (e.Key == Key.System
                 && Keyboard.IsKeyDown(Key.F4))
             {
+                Debug.WriteLine("PreviewKeyDown: Alt+F4 suppressed", LogCategory);
                 e.Handled = true; // ここで処理をキャンセルする
             }
         }
